The certificate picker shows every personal certificate in one list, with expired ones, ones not yet valid and ones without a private key mixed in with those that can sign. On a machine with years of renewals, the user has to compare dates by eye to find the right row. Please give the user a way, in the dialog itself, to narrow the list to certificates that can sign right now, and show how many are being held back. The dialog should still open with the full list, and a selected certificate that stays in the list should stay selected.

The dialog exists so that the user can pick the certificate a document will be signed with. Its loading loop gives the binding source one CertItem for each certificate it meets, with no condition around the Add. Whatever sits in the personal store becomes a row, and every row looks equally good.

That is awkward because a personal store collects leftovers. A renewed certificate usually carries the same subject name as the one it replaces, so two or three rows can differ only in their dates and thumbprint. A certificate can also be there without its private key, and nothing the loop hands to the grid says so. The user finds out only later, when signing probably fails.

Two things decide whether a certificate can sign at this moment: it has a private key, and the current time falls inside its validity period. X509Certificate2 exposes both directly through HasPrivateKey, NotBefore and NotAfter. The two dates come back in local time, so I compare them with DateTime.Now and not with UTC. Both ends count as valid: a certificate whose NotBefore equals the current instant passes, and so does one whose NotAfter equals it.

I make this a check box and leave it off when the dialog opens. Hiding rows from the start would change what everyone sees today, and somebody may have a reason to pick an older certificate. With the box off, the same items reach the binding source in the same order as now, so anyone who ignores the box notices nothing except the box itself.

The obvious shortcut is to put the condition inside the loop and run the whole load again whenever the box changes. I don't want that. It would read the store again on each click and build new CertItem objects every time, so the item the user had selected would no longer be the same object and I would have to match it up by thumbprint. Filtering through the grid's own filter is another possibility, but the date fields are probably text there, and whether a private key exists is not something I can see a column for.

So I separate reading from showing. The loop puts each item in wszystkieCerty, and also in zdatneCerty when CanSignNow accepts the certificate. ShowCerts then picks one of the two lists and fills the binding source from it. Switching the box only swaps lists already in memory, and the number held back is simply the difference between their counts.

Take a clock at noon on 10 June 2024 and three certificates, read in this order: B with a key but expired on 31 December 2023, A with a key and valid from 1 January 2024 to 1 January 2025, and C valid today but without a key. The present loop adds all three, so the grid shows B, A, C. With the new code and the box off, the grid again shows B, A, C and the label stays invisible. With the box on, CanSignNow has rejected B on its end date and C on its missing key, so only A is shown and the label reads "Ukrytych certyfikatów: 2".

The selection needs care, because clearing the binding source loses the current position. ShowCerts reads WybranyCert before it clears anything, then looks that item up in the list being shown. In the example, if A is selected in the full list it sits at index 1; after ticking the box it is at index 0, and the position is set to 0. Unticking finds it again at index 1. Since both lists hold the same objects, a plain IndexOf is enough.

If the selected item is the one being hidden, IndexOf returns -1 and I leave the position alone. The binding source then stands on the first item that was added, the same as after an ordinary first fill. If B was selected and the box is ticked, A becomes current. That is reasonable, and the user can see it happen. I rely on the grid's focused row following the binding source position, which is the usual behaviour for a bound grid, but I want to confirm it by hand, including with the grid sorted by a column.

An empty result is possible too: with only B and C in the store, ticking the box leaves no rows. Without an explanation, the user would see a blank grid and might think the certificates had disappeared. That is the main reason for the label, which says that two are hidden. The "Wybierz" button still goes to its existing click handler, and I leave that handler as it is.

Suitability is worked out once, while loading, and not each time the box is switched. A certificate that expires while the dialog is open would therefore stay in the narrowed list. The dialog is normally open for seconds, so I accept that in exchange for keeping the swap simple. I also stop at the key and the dates. Intended usage and chain trust depend on the kind of signature being made, and the dialog has no basis for judging them, so the caption promises no more than that the certificate can sign now.

On the layout side, the bottom panel already holds the 102-pixel-wide okButton, and it is docked along the full 637-pixel width, so there is room on the left for the check box and the label. The check box takes 300 pixels starting at 13, and the label starts at 325, clear of it. The check box gets tab index 1 and the label 2, so okButton keeps index 0 and stays first in the panel's tab order. The check box's Properties object takes part in the same BeginInit and EndInit bracketing that the panel has. I never set Checked during initialisation, so its CheckedChanged event does not fire before the lists are filled.

Callers should notice nothing in code. I don't touch the public surface: the constructor keeps its shape, and WybranyCert still hands back an item that carries its certificate. The opening comment says that Load adds one CertItem per certificate; this still holds because the box starts off, but I add a sentence about the narrowing so nobody reads it as the whole story.

A test should pin down the four cases of CanSignNow: valid with a key, valid without a key, expired, and not yet valid. Beyond that, it should check that opening the dialog shows every certificate in store order with the label hidden, that ticking the box leaves only the usable ones with the right count, and that unticking brings back the full list in its first order. The last thing to check is the selection, once for an item that survives the switch and once for an item that is hidden by it.

@@ -2,9 +2,12 @@
  * Shows the current user's personal certificates in a grid and lets the user pick one. The
  * constructor builds the controls, the Load event fills the binding source with one CertItem per
  * certificate, and clicking "Wybierz" closes the dialog with OK once a row is selected. The caller
- * then reads WybranyCert, which carries the certificate object itself.
+ * then reads WybranyCert, which carries the certificate object itself. A check box, off when the
+ * dialog opens, narrows the grid to the certificates that can sign right now; a label next to it
+ * tells how many are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -63,6 +66,23 @@
         /// Projektant zbinodwania certItemBindingSource
         /// </summary>
         private BindingSource certItemBindingSource;
+        /// <summary>
+        /// Projektant kontrolki tylkoZdatneCheck - zaweza liste do certyfikatow zdatnych do podpisu
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit tylkoZdatneCheck;
+        /// <summary>
+        /// Projektant kontrolki ukryteLabel - liczba certyfikatow ukrytych na liscie
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl ukryteLabel;
+
+        /// <summary>
+        /// Wszystkie odczytane certyfikaty, w kolejnosci odczytu
+        /// </summary>
+        private readonly List<CertItem> wszystkieCerty = new List<CertItem>();
+        /// <summary>
+        /// Certyfikaty, ktorymi mozna bylo podpisac w chwili odczytu; te same obiekty co wyzej
+        /// </summary>
+        private readonly List<CertItem> zdatneCerty = new List<CertItem>();
 
         /// <summary>
         /// Wybrany certyfikat
@@ -103,9 +123,50 @@
                 // Keeps the certificate itself so the caller can sign with it after the dialog
                 // closes.
                 item.Certyfikat = cert;
+                wszystkieCerty.Add(item);
+                if (CanSignNow(cert)){
+                    zdatneCerty.Add(item);
+                }
+            }
+            ShowCerts();
+        }
+        /// <summary>
+        /// Metoda sprawdzajaca, czy certyfikatem mozna w tej chwili podpisac dokument
+        /// </summary>
+        private static bool CanSignNow(X509Certificate2 cert){
+            // NotBefore and NotAfter are given in local time, so the local clock is used.
+            DateTime teraz = DateTime.Now;
+            return cert.HasPrivateKey && cert.NotBefore <= teraz && teraz <= cert.NotAfter;
+        }
+        /// <summary>
+        /// Metoda wypelniajaca liste wszystkimi certyfikatami albo tylko zdatnymi do podpisu
+        /// </summary>
+        private void ShowCerts(){
+            // Read before Clear, which drops the current row.
+            CertItem wybrany = WybranyCert;
+            List<CertItem> pokazane = tylkoZdatneCheck.Checked ? zdatneCerty : wszystkieCerty;
+
+            certItemBindingSource.Clear();
+            foreach (CertItem item in pokazane){
                 // The binding source is typed to CertItem, so each Add appears as a new grid row.
                 certItemBindingSource.Add(item);
             }
+
+            // Goes back to the row the user had chosen, unless it is hidden now.
+            int pozycja = pokazane.IndexOf(wybrany);
+            if (pozycja >= 0){
+                certItemBindingSource.Position = pozycja;
+            }
+
+            int ukryte = wszystkieCerty.Count - pokazane.Count;
+            ukryteLabel.Text = string.Format("Ukrytych certyfikatów: {0}", ukryte);
+            ukryteLabel.Visible = ukryte > 0;
+        }
+        /// <summary>
+        /// Metoda formatki wywolywana przy zmianie zawezenia listy
+        /// </summary>
+        private void tylkoZdatneCheck_CheckedChanged(object sender, EventArgs e){
+            ShowCerts();
         }
         /// <summary>
         /// Metoda formatki wywolywana przy zaladowaniu formatki
@@ -151,6 +212,9 @@
             this.colDataWygasniecia = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSHA1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.certItemBindingSource = new System.Windows.Forms.BindingSource();
+            this.tylkoZdatneCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.ukryteLabel = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.tylkoZdatneCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.certsGrid)).BeginInit();
@@ -160,6 +224,8 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.ukryteLabel);
+            this.panelControl1.Controls.Add(this.tylkoZdatneCheck);
             this.panelControl1.Controls.Add(this.okButton);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 212);
@@ -176,6 +242,22 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "Wybierz";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // tylkoZdatneCheck
+            // 
+            this.tylkoZdatneCheck.Location = new System.Drawing.Point(13, 12);
+            this.tylkoZdatneCheck.Name = "tylkoZdatneCheck";
+            this.tylkoZdatneCheck.Properties.Caption = "Tylko certyfikaty, którymi można teraz podpisać";
+            this.tylkoZdatneCheck.Size = new System.Drawing.Size(300, 19);
+            this.tylkoZdatneCheck.TabIndex = 1;
+            this.tylkoZdatneCheck.CheckedChanged += new System.EventHandler(this.tylkoZdatneCheck_CheckedChanged);
+            // 
+            // ukryteLabel
+            // 
+            this.ukryteLabel.Location = new System.Drawing.Point(325, 15);
+            this.ukryteLabel.Name = "ukryteLabel";
+            this.ukryteLabel.TabIndex = 2;
+            this.ukryteLabel.Visible = false;
             // 
             // certsGrid
             // 
@@ -267,6 +349,8 @@
             this.Load += new System.EventHandler(this.CertyficatsDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            this.panelControl1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.tylkoZdatneCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certsGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certsView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.certItemBindingSource)).EndInit();
